The date parser behind the MLUT file screens gives no sign of what went wrong with its input. Text it cannot use comes back as DateTime.MinValue, and tokens it ignores vanish even when a date is returned, so a wrong or blank date cannot be explained afterwards. The two warning texts have a similar gap: if the message service supplies nothing, the dialog appears blank and no record is left. Please have these cases leave a useful record in the standard .NET trace output. Returned values must stay as they are, and cleanly read dates should stay silent.

ConvertStringToDateTime splits its text on slash, space and colon, parses each token and builds a DateTime from the first five numbers. Two bare catch blocks carry all of its failure handling. The inner one swallows whatever goes wrong with a single token, and the outer one swallows whatever the DateTime constructor throws, after which the method returns DateTime.MinValue. Neither keeps the exception, the token or the text. Somebody looking at a wrong date has nothing to start from.

Take "2008-01-02 10:20". The hyphen is not a separator, so the first token is the whole of "2008-01-02", int.Parse throws a FormatException and the token is skipped. Then 10 and 20 are stored as the first two numbers, which makes them year 10 and month 20. The constructor rejects that and the caller gets DateTime.MinValue. The real cause is the date format, but it is discarded two steps before the failure that decides the result.

A quieter case is "2008/01/02 10:20:30". Five numbers are stored, then the 30 fails on the array write because dateTimeNumbers has five elements. The method returns 2008-01-02 10:20:00, which is a reasonable date, yet the seconds are gone without a word. A text with only "2008/01/02" similarly yields midnight, because the missing numbers stay at 0. Those results may be perfectly acceptable to a caller, so I want them recorded but not treated as faults.

The behaviour itself has to stay. Callers of the parser probably rely on MinValue as the answer for unusable text, and tightening the format or throwing would be a different decision. So the same tokens are skipped, the same five numbers are used and the same values come back. All I add is an account of the reading.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference or configuration, and anyone can attach a listener. A message box would be wrong in a parser, and I see no logging facility in this code to plug into. I use two levels: a warning when no date can be built, and an information message when a date is returned but the reading was partial or something was ignored. Text that supplies exactly five usable numbers and nothing else produces no output.

I considered writing a message directly from the inner catch. That would give several lines for one bad text, and it would put a call to a trace listener inside the outer try. If a listener threw there, the outer catch would turn a good date into MinValue. Instead the inner catch only appends to a StringBuilder, and one message is written once the outcome is known. Both trace calls sit outside the protected block, so tracing cannot alter the result that way. A listener that throws would still surface its own exception to the caller, which I accept as a fault in the listener.

That design means the array, the index and the collected tokens have to be declared before the try, so that the outer catch and the code after it can see them. The result goes into a local as well, and the catch now returns MinValue itself. The compiler accepts the final return because the local is always assigned when the try completes normally.

Empty tokens need care. Two spaces in a row, or a trailing separator, make int.Parse fail on an empty string, and that is harmless formatting. Reporting it would bury the useful entries, so the catch records only tokens with some length. For the reason I use the exception type name, except that an IndexOutOfRangeException becomes "no place left", since the bare type name would look like a bug in the parser when it really means that five numbers were already stored. An empty input still gets a warning, because it ends with 0 of 5 numbers read and a rejected date.

With the new lines, the first example still returns DateTime.MinValue and traces a warning saying that 2 of 5 numbers were read (10, 20) and that "2008-01-02" was ignored with FormatException, followed by the constructor's message. The second still returns 10:20:00 and traces an information message with date 2008-01-02T10:20:00, 5 of 5 numbers read and "30" ignored. A text such as "1/1/1 0:0" legitimately equals MinValue and stays silent, so the trace also separates a genuine minimum date from a failure.

The two message properties have the same kind of gap. Each hands back whatever GetMessageString gives it, and the list controls and the import manager pass both straight to MessageBox.Show. If the service yields null or an empty string, the user sees a box with no text or no caption and nothing says which key was at fault. Both properties now go through one private lookup that asks the service on every read, as before, and traces a warning naming the key when there is no text. I do not substitute a fallback, because that would change what the user sees. Whether the service really answers an unknown key with nothing, or with some placeholder, still has to be checked; a placeholder would not be noticed here.

The messages are assembled by concatenation and passed as a single string, so braces in the input cannot be mistaken for format items by the trace call. Where AppendFormat is used, the input is only ever an argument. The header comment should mention the trace output, since it describes what the class does. The comments beside the loop and the constructor call remain accurate.

Tests should attach a listener and pin both sides: the returned value and the trace. I would cover a clean five-number text with no output, the hyphenated date with MinValue and a warning naming the token, the extra seconds, a date without a time, doubled spaces that add no ignored entry, and an empty string. Null should still throw ArgumentNullException and trace nothing. Assertions should avoid the constructor's message text, because it can be localized.

@@ -1,9 +1,12 @@
 /*
  * Holds shared constants, message lookups and colors for the MLUT file screens, plus a parser that
  * turns text separated by slashes, spaces and colons into a DateTime. The constructor is private,
- * so every member is used statically.
+ * so every member is used statically. Date text that is rejected or only partly used, and messages
+ * that come back without text, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Drawing;
 using Sony.CamEditor.GUI.UIStudio;
 
@@ -46,13 +49,16 @@
             {
                 throw new ArgumentNullException("parameter 'dataTime' is null");
             }
+            // Declared outside the try so that the trace messages can report them.
+            int[] dateTimeNumbers = new int[5];
+            int index = 0;
+            StringBuilder ignoredTokens = new StringBuilder();
+            DateTime result;
             try
             {
                 char[] charArray = { '/', ' ', ':' };
                 string[] stringArray = dateTime.Split(charArray);
-                int[] dateTimeNumbers = new int[5];
                 int i = 0;
-                int index = 0;
                 // Tokens that are not numbers fail int.Parse and the inner catch skips them. This
                 // includes empty tokens from adjacent separators. Only numeric tokens advance
                 // index. After five numbers are stored, any further number throws on the array
@@ -65,8 +71,14 @@
                         dateTimeNumbers[index] = dateTimeNumber;
                         index++;
                     }
-                    catch
+                    catch (Exception exception)
                     {
+                        // An empty token only means adjacent separators, so it is not recorded.
+                        if (stringArray[i].Length > 0)
+                        {
+                            string reason = (exception is IndexOutOfRangeException) ? "no place left" : exception.GetType().Name;
+                            ignoredTokens.AppendFormat(" \"{0}\" ({1})", stringArray[i], reason);
+                        }
                     }
                     i++;
                 }
@@ -74,12 +86,18 @@
                 // zero; for example "1/2/3 4:5" gives year 1, month 2, day 3, 04:05:00. A missing
                 // number stays 0, so a month or day of 0, or any part out of range, makes the
                 // constructor throw and the method return DateTime.MinValue.
-                return new DateTime(dateTimeNumbers[0], dateTimeNumbers[1], dateTimeNumbers[2], dateTimeNumbers[3], dateTimeNumbers[4], 0);
+                result = new DateTime(dateTimeNumbers[0], dateTimeNumbers[1], dateTimeNumbers[2], dateTimeNumbers[3], dateTimeNumbers[4], 0);
             }
-            catch
+            catch (Exception exception)
             {
+                Trace.TraceWarning("MLutUtility: no date from " + DescribeDateTimeReading(dateTime, dateTimeNumbers, index, ignoredTokens) + ": " + exception.Message);
+                return DateTime.MinValue;
             }
-            return DateTime.MinValue;
+            if ((index < dateTimeNumbers.Length) || (ignoredTokens.Length > 0))
+            {
+                Trace.TraceInformation("MLutUtility: date " + result.ToString("s") + " from " + DescribeDateTimeReading(dateTime, dateTimeNumbers, index, ignoredTokens));
+            }
+            return result;
         }
         //message
         public static string MESSAGE_DIRECTORY_NOT_EXIST
@@ -87,14 +105,14 @@
             get
             {
                 // Each read asks the message service again; the string is not cached.
-                return Control.PropertyServicer.Warning.Service.GetMessageString("DirectoryNotExistSaveAs");
+                return LookUpMessage("DirectoryNotExistSaveAs");
             }
         }
         public static string WARNING
         {
             get
             {
-                return Control.PropertyServicer.Warning.Service.GetMessageString("Warning");
+                return LookUpMessage("Warning");
             }
         }
 
@@ -108,5 +126,41 @@
         public static Color EDIT_FORECOLOR = Color.Black;
         public static Color NORMAL_BACKCOLOR = Color.White;
         public static Color NORMAL_FORECOLOR = Color.Black;
+
+        /// <summary>
+        /// Asks the message service for a text and traces a warning when it has none.
+        /// </summary>
+        private static string LookUpMessage(string key)
+        {
+            string message = Control.PropertyServicer.Warning.Service.GetMessageString(key);
+            if (string.IsNullOrEmpty(message))
+            {
+                Trace.TraceWarning("MLutUtility: no message text for \"" + key + "\"");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Describes for the trace output how ConvertStringToDateTime read its text.
+        /// </summary>
+        private static string DescribeDateTimeReading(string dateTime, int[] dateTimeNumbers, int count, StringBuilder ignoredTokens)
+        {
+            StringBuilder description = new StringBuilder();
+            description.AppendFormat("text \"{0}\", {1} of {2} numbers read (", dateTime, count, dateTimeNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(dateTimeNumbers[i]);
+            }
+            description.Append(")");
+            if (ignoredTokens.Length > 0)
+            {
+                description.Append(", ignored:").Append(ignoredTokens.ToString());
+            }
+            return description.ToString();
+        }
     }
 }
